Reloading the preloader does not run a real second load. Once the first load has finished, a reload has nothing left to wait for: it restarts no steps, its progress stays at the old peak, and it can be reported complete as soon as the first step is stopped. A reload should wait for the checksum, initialization, localization and location steps again, report progress from zero and count its steps afresh. Also, in any load, a step already under way must not be started a second time because another step in its queue finished.

Reload today calls Reset and then StartTracker for CheckSum, Localization, Initialization and Location. It never registers anything, and its own comment admits that trackers already removed are not started. Both StopTracker and StopAllTrackers take a tracker out of its queue when they stop it, so after a finished load all four built-in trackers are gone. StartTracker then finds no match for any of the four Ids and does nothing. The only visible effects of the call are that Completed goes back to false and INITIALIZE fires again.

The state left by Reset makes this worse. It clears _completed but deliberately keeps _total and _progress, and the comment there says a reload will not report values below the previous peak. After a full load that peak is 1, so a progress bar has nowhere to go. Meanwhile the manager says it is not completed while holding no trackers, which is exactly the condition under which the next stop probably declares the load finished.

An example shows it. Suppose the first load ran the four built-in trackers and all of them are stopped. Reload leaves _total at 4 and the queues empty. The network initialization code calls StopTracker for CheckSum, no tracker is found, nothing is held, and the load is probably completed there and then, although localization and location have not been waited for. OfferManager subscribes to COMPLETED, so it would probably act too early.

With the new behaviour the same Reload registers the four trackers, sets _total to 4, announces a progress of 0 and starts them. When CheckSum is stopped, three trackers are still held, so CurrentStep is 1 out of 4 and the load goes on. Completed stays false until the others stop or until location stops everything, which is how the first load already ends.

I want Initialize and Reload to share one description of a load, because the two bodies have already drifted apart: one registers and starts, the other only starts. RegisterTrackers and StartTrackers serve both, and the start order sits in a single array. Location stays last there, with the existing reason kept beside it: its LOADED event stops all trackers, so the ones that can finish earlier should already be running.

I considered remembering every tracker instance ever registered and queueing the same objects again on reload. That would also bring back trackers registered by other code, but those are not among the four that the manager starts itself, so a reload could wait for a step nobody starts. Fresh built-in instances also begin in the same state as on the first load, without relying on a stopped object being reusable. Other code that wants its finished tracker back has to call Register before Reload, and the method's documentation says so.

A reload in the middle of a load needs care. Register ignores an Id that is already in its queue, so unfinished trackers stay and only the finished ones are replaced. If CheckSum has finished and the other three have not, the reload holds those three plus a new CheckSum and counts 4. The held ones are reset and started again, just as Reload does with them now. Their place in the Net queue may differ from the first load, which does not matter because all four are started directly.

The second problem is in StopTracker. After removing a tracker it starts whatever is at the head of the same queue. Initialize, however, has already started every built-in tracker directly. If CheckSum stops first, Peek returns Initialization, and StartTracker injects it, subscribes to it and calls Start on it a second time while it is running. Since a reload now really runs these trackers, it would repeat that mistake each time, so it belongs in the same piece of work.

The queue cannot tell a waiting tracker from a running one, because both stay in it until they are stopped. I therefore keep a set of the trackers started in the current load. In the example, stopping CheckSum finds Initialization in that set and leaves it alone. A tracker that is truly waiting its turn is not in the set and is started as before. Stopping removes a tracker from the set, and Reset empties it.

I put the check in a private StartOnce rather than in StartTracker. StartTracker is public, and a caller who asks for a tracker explicitly gets a start today even if it is already running; I see no reason to take that away. Only the manager's own automatic starts need the restraint. StartTrackers goes through StartOnce too, because a tracker may finish inside its own Start, and StopTracker may then have started the next one before the loop reaches it.

Subscriptions matter for the same reload in the middle of a load. A held tracker already has OnProgressTrackerHandler attached, and starting it again would attach the handler once more. Detaching before attaching leaves one subscription whatever the history. StopAllTrackers already detaches from everything it holds without asking whether it was started, so this relies on nothing new. The entry in the started set is made before Start, so that a tracker finishing immediately can be removed from it properly.

Order inside Reset also counts. A held tracker may report progress while it is being reset, and its handler is still attached, so I clear _total and _progress only after that loop. During the loop any report is measured against the old load, as now. RegisterTrackers then counts the trackers before anything starts, so a listener that reacts to the zero progress and reads TotalStep sees 4 and not 0. The rule that progress never falls still holds within a load, and its comment should say so.

Callers will notice three things. PROGRESS listeners receive 0 on Reload, before any tracker starts. COMPLETED after a reload arrives when the new load is done and no longer on the first stop, so Completed stays false for longer; StateMusicManager and LocationPreloaderManager read that property, and waiting is the right answer for both. It still has to be checked that the play service path, which calls Reload, leads to a location being loaded again, since that is what ends a load when a network step is never stopped.

Tests should pin down a reload after a finished load: four trackers held, TotalStep 4, a progress report of 0, and no COMPLETED after stopping CheckSum alone. Another should reload with some trackers still held and confirm that the total is 4 and that each progress report is handled once. A third should stop CheckSum during a first load and count the calls to Start on Initialization, expecting one. Finally, a tracker registered behind others and never started directly should still start when it reaches the head of its queue.

@@ -115,6 +115,17 @@
         private bool _completed;
         // All active trackers.
         private readonly Dictionary<TrackerQueue, LinkedQueue<ProcessTracker>> _trackers = new Dictionary<TrackerQueue, LinkedQueue<ProcessTracker>>(8);
+        // Trackers which the current load has started and not stopped yet. A running tracker stays
+        // in its queue, so the queue alone can't tell it from a waiting one.
+        private readonly HashSet<ProcessTracker> _started = new HashSet<ProcessTracker>();
+        // Start order of every load. Location is last, after the trackers that can finish earlier
+        // are already running, because its LOADED event stops all trackers.
+        private static readonly Tracker[] _startOrder = {
+            Tracker.CheckSum,
+            Tracker.Localization,
+            Tracker.Initialization,
+            Tracker.Location
+        };
         // When progressing update - all linster was notificated.
         private readonly OneListener<float> _progressListener = new OneListener<float>();
         // When all queue completed anybody will call complete handler
@@ -154,28 +165,28 @@
         /// </summary>
         /// <param name="tracker">Tracker.</param>
         public void StartTracker(Tracker tracker) {
-            // _total is fixed on the first start after trackers exist and is not lowered as
-            // trackers finish, so CurrentStep and the progress fraction grow. With 4 trackers, two
-            // finished gives CurrentStep 2.
+            // A load counts its trackers when it registers them, so this only covers a tracker
+            // started before the first load. _total is not lowered as trackers finish, so
+            // CurrentStep and the progress fraction grow. With 4 trackers, two finished gives
+            // CurrentStep 2.
             if (_total == 0 && TrackerCount != 0) {
                 _total = TrackerCount;
             }
 
-            List<ProcessTracker> result = GetList();
-
-            // Only the tracker's Id is matched, across all queues; an Id that was never registered
-            // or has already been removed does nothing.
-            ProcessTracker processTracker = result.FirstOrDefault(t => t.Id == tracker);
-
-            PushList(result);
+            ProcessTracker processTracker = FindTracker(tracker);
 
             if (processTracker != null) {
                 // Injection must come before Start, because Start in the subclasses uses injected
                 // fields.
                 _injector.Inject(processTracker);
 
-                // Subscribe to tracker event listener
+                // Subscribe to tracker event listener. A reload can start a tracker which is still
+                // subscribed, so the old subscription is dropped first.
+                processTracker.PROGRESS -= OnProgressTrackerHandler;
                 processTracker.PROGRESS += OnProgressTrackerHandler;
+
+                // Stored before Start, because a tracker may finish inside it.
+                _started.Add(processTracker);
 
                 // Strat it!
                 processTracker.Start();
@@ -206,12 +217,13 @@
 
                 // remove it from list
                 list.Remove(processTracker);
+                _started.Remove(processTracker);
 
                 // The next tracker in the same queue is started only after the stopped one has
                 // been removed, so Peek returns the next one rather than the one just stopped.
                 if (list.Count != 0) {
-                    // run another tracker if it exists
-                    StartTracker(list.Peek().Id);
+                    // run another tracker if it exists and is not running already
+                    StartOnce(list.Peek().Id);
                 }
             }
 
@@ -245,6 +257,7 @@
                     // Removing from the queue while looping is allowed because the loop runs over
                     // a pooled copy, not over the queues themselves.
                     _trackers[processTracker.Queue].Remove(processTracker);
+                    _started.Remove(processTracker);
                 }
 
                 PushList(result);
@@ -406,8 +419,8 @@
 
             PushList(result);
 
-            // Progress only rises: a smaller value, such as a tracker that restarts, is dropped
-            // and no event is sent.
+            // Progress only rises within one load: a smaller value, such as a tracker that
+            // restarts, is dropped and no event is sent. Only Reset takes it back to zero.
             if (progress >= _progress) {
                 _progress = progress;
 
@@ -424,8 +437,11 @@
 
             PushList(result);
 
-            // _total and _progress are kept; because progress only rises, a reload will not report
-            // values below the previous peak.
+            // A new load counts its trackers and its progress from the beginning. Cleared after the
+            // loop, because a held tracker may still report while it is being reset.
+            _started.Clear();
+            _total = 0;
+            _progress = 0.0f;
             _completed = false;
             _stopAll = false;
         }
@@ -436,33 +452,66 @@
         protected override void Initialize() {
             Reset();
 
+            RegisterTrackers();
+            StartTrackers();
+
+            _initiliazeListener.Invoke();
+        }
+
+        // Register the trackers which every load waits for.
+        private void RegisterTrackers() {
+            // Register skips an Id which is still held, so a reload in the middle of a load keeps
+            // the unfinished trackers and only brings back the finished ones.
             Register(new LocationProcessTracker());
             Register(new NetProcessTracker(Tracker.CheckSum));
             Register(new NetProcessTracker(Tracker.Initialization));
             Register(new NetProcessTracker(Tracker.Localization));
 
-            // Trackers are started directly rather than through their queues, so every registered
-            // tracker, including each one in the Net queue, runs at once.
-            StartTracker(Tracker.CheckSum);
-            StartTracker(Tracker.Localization);
-            StartTracker(Tracker.Initialization);
-            // Location starts last, after the trackers that can finish earlier are already
-            // running, because its LOADED event stops all trackers.
-            StartTracker(Tracker.Location);
-
-            _initiliazeListener.Invoke();
-        }
-
+            // Counted before anything starts, so listeners always see the right step numbers.
+            _total = TrackerCount;
+        }
+
+        private void StartTrackers() {
+            // Trackers are started directly rather than through their queues, so every tracker
+            // listed in the order, including each one in the Net queue, runs at once.
+            foreach (Tracker tracker in _startOrder) {
+                StartOnce(tracker);
+            }
+        }
+
+        // Start a tracker unless the current load has started it already.
+        private void StartOnce(Tracker tracker) {
+            ProcessTracker processTracker = FindTracker(tracker);
+
+            if (processTracker != null && !_started.Contains(processTracker)) {
+                StartTracker(tracker);
+            }
+        }
+
+        // Only the tracker's Id is matched, across all queues; null if the Id was never registered
+        // or has already been removed.
+        private ProcessTracker FindTracker(Tracker tracker) {
+            List<ProcessTracker> result = GetList();
+            ProcessTracker processTracker = result.FirstOrDefault(t => t.Id == tracker);
+
+            PushList(result);
+
+            return processTracker;
+        }
+
+        /// <summary>
+        /// Run the whole load again with progress from zero. A finished tracker which was registered
+        /// elsewhere must be registered again before this call if the load has to wait for it.
+        /// </summary>
         public void Reload()
         {
             Reset();
-
-            // Reload does not register trackers again; it restarts the ones still held in the
-            // queues, and any already removed are not started.
-            StartTracker(Tracker.CheckSum);
-            StartTracker(Tracker.Localization);
-            StartTracker(Tracker.Initialization);
-            StartTracker(Tracker.Location);
+            RegisterTrackers();
+
+            // Listeners hear about the return to zero before any tracker can move the progress.
+            OnProgress();
+
+            StartTrackers();
 
             _initiliazeListener.Invoke();
         }
